Restoring the saved live layout at startup is hard to follow. One method mixes reading the file, a hand-kept millisecond counter with bare numbers, a loop that drops trailing empty tiles one at a time, and page arithmetic that works out the same fact twice. Please make the restore read as a short sequence of clear steps, with the wait limits stated once and by name. This matters because any change to the waiting or paging rules now means untangling all of it. What gets restored, logged, skipped or waited for must stay exactly as it is today.

I start from what TryRestoreLiveSession does now. It declares session without a value, fills it inside a try, and returns from the catch. It then counts milliseconds in a local called waited, trims a list from its end with a while loop, and works out which page to show. Each piece is correct as far as I can tell. The trouble is that every piece is written as bookkeeping, so the reader has to reconstruct the intent from counters and index expressions.

The read step is the first awkward idiom. The variable has to be declared before the try because it is needed after it, and the logging in the catch sits in the middle of the main path. A method that returns the layout or null says the same thing directly. The existing check already treats a null session as nothing to restore, so a failed read can simply give null and fall into that check without a separate exit.

I keep the catch filter as it stands: IOException and JsonException only, with the audit entry carrying just the exception type name. It would be tempting to widen the filter while moving the code, but that would swallow failures that today reach the caller's task. An UnauthorizedAccessException, for instance, still escapes the reading method and then TryRestoreLiveSession, exactly as it does now.

The wait is the second idiom. The numbers 100 and 30000 are bare, and the 100 appears twice on one line, once in the delay and once in the increment. If somebody changes one and forgets the other, the limit silently becomes wrong. I want the interval and the limit each stated once, as TimeSpan values with units in their construction, and used by a loop whose header shows start, condition and step together.

The obvious alternative is a Stopwatch or a deadline. I decide against it because the present loop does not measure time; it adds up nominal intervals. Task.Delay normally takes a little longer than asked, so 300 polls last somewhat more than thirty seconds. A measured deadline would give up earlier on a slow start, and the request is to leave the waiting as it is. Adding the interval to a TimeSpan from zero up to thirty seconds gives the same 300 polls.

Replacing the polling with an event or a completion source would be cleaner still, but it depends on how VideoReady gets set, and that lives elsewhere in the class. I would have to check every place that sets it, and probably touch them. That is a different and larger piece of work, so polling stays.

There is one subtlety in moving the wait out. I could have the waiting method return whether video is ready, but its result would be taken before TryRestoreLiveSession resumes, and the dispatcher may run other work in between. So the method returns only a Task, and the existing line that checks VideoReady and isDragInProgress stays where it is. Both flags are then read after resumption, right before they matter, as they are today. If video is ready on entry, the loop body never runs and no delay happens.

The trimming loop is the third idiom. It removes the last element again and again until the last one is a camera, then checks whether anything remains. What it really wants is the position of the last camera, and List has FindLastIndex for that. A result below zero means no tile maps to a camera, which is the same early return; otherwise everything after that position goes in one RemoveRange call.

Taking the example in the comment, the tiles map to A, null, B, null, null. Today the loop runs twice, the count goes from five to three, and the list is A, null, B. With the new lines FindLastIndex gives 2, and RemoveRange starts at 3 with a count of 5 minus 2 minus 1, which is 2, so the list is again A, null, B. The inner gap survives, which matters because positions are tiles. For a list of only nulls, today the count reaches zero and the method returns; now the index is -1 and it returns at the same point. When the last tile is a camera, the removal count is zero, which RemoveRange accepts.

The paging lines are the last piece. They ask whether there is more than one page by comparing items.Count with pageSize, then ask again through presetItems being null, then compute the last page inside the Clamp. All three follow from one number, the index of the last page. Once that has a name, the list is kept when it is above zero, and the saved page is clamped to it with no special case for a single page.

That equivalence deserves values. With 10 items, a page size of 4 and a saved page of 5, the last page is 9 divided by 4, which is 2, so both versions keep the list and choose page 2, showing items 8 and 9. With 4 items and a page size of 4, the present comparison of 4 with 4 is false, so presetItems is null and the index is 0. The new last page is 3 divided by 4, which is 0, so presetItems is null and clamping between 0 and 0 gives 0. A negative saved page becomes 0 either way.

I rely on the page size being positive, which it probably always is after SetLayoutCountAsync. With a zero page size the present lines would already divide by zero in the Clamp, so the new order adds no new failure, only reaches it slightly sooner. I keep the three field assignments in their present order, with lastErrorMessage between the other two, in case any of them turns out to be a property with side effects.

MainWindow is a partial class, and App creates it and shows it at startup, so the names I add must not collide with members in its other parts. I put the word restore or live session into each of them to make that unlikely, and the compiler would reject a collision. Everything added is private, and TryRestoreLiveSession keeps its name and signature, so no caller has anything to adapt to.

A test should pin down the results rather than the shape: a malformed file writes one audit entry and restores nothing, inner gaps keep their place while trailing ones vanish, a list of unmatched tiles loads no page, and exactly one full page leaves presetItems null. The out-of-range page from the example above belongs there too. The wait is harder to test inside a window, so I would check by reading that thirty seconds over 100 milliseconds is still 300 polls.

@@ -25,54 +25,86 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>How long a restore waits for video before it is dropped.</summary>
+        private static readonly TimeSpan RestoreVideoTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The pause between two checks for video during a restore.</summary>
+        private static readonly TimeSpan RestoreVideoPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Brings back the saved live layout: reads it, waits for video, maps its tiles to cameras
+        /// and loads the saved page.
+        /// </summary>
         private async Task TryRestoreLiveSession()
         {
             // Nothing happens unless the RestoreLive setting is on and a saved session file
             // exists.
             if (!UserSettings.Current.RestoreLive || !File.Exists(LiveSessionPath)) return;
 
-            LayoutPage? session;
-            try
-            {
-                var json = await File.ReadAllTextAsync(LiveSessionPath);
-                session = JsonSerializer.Deserialize<LayoutPage>(json);
-            }
-            catch (Exception rex) when (rex is IOException or JsonException)
-            {
-                // A read or parse failure is logged with only the exception type name, and the
-                // restore is abandoned. Other exception types reach the caller's task.
-                App.Audit.Write(StringTable.LocalAppStart(), StringTable.ResourceText5827(), null, rex.GetType().Name, null, null);
-                return;
-            }
+            var session = await ReadSavedLiveSessionAsync();
             // A session that failed to parse or has no tiles gives nothing to restore.
             if (session == null || session.Tiles.Count == 0) return;
 
-            var waited = 0;
-            // Polls every 100 ms for up to 30000 ms, which is 300 polls. If video is still not
-            // ready, or a drag has started in the meantime, the restore is dropped.
-            while (!VideoReady && waited < 30000) { await Task.Delay(100); waited += 100; }
+            // If video is still not ready after the wait, or a drag has started in the meantime,
+            // the restore is dropped.
+            await WaitForRestoreVideoAsync();
             if (!VideoReady || isDragInProgress) return;
 
             var restrictions = AccessCheck.GetRestrictions();
-            // Each tile maps to a camera or to null. Trailing nulls are trimmed and inner nulls
-            // keep their positions, so [A, null, B, null, null] becomes [A, null, B].
+            // Each tile maps to a camera or to null, in its saved position.
             var items = session.Tiles.Select(t => FindMatchingCamera(t, restrictions)).ToList();
-            while (items.Count > 0 && items[items.Count - 1] == null) items.RemoveAt(items.Count - 1);
-            if (items.Count == 0) return;
+            // Without a single camera there is nothing to restore.
+            var lastCameraIndex = items.FindLastIndex(camera => camera != null);
+            if (lastCameraIndex < 0) return;
+            // Only the trailing nulls go, so [A, null, B, null, null] becomes [A, null, B].
+            items.RemoveRange(lastCameraIndex + 1, items.Count - lastCameraIndex - 1);
 
             // The saved layout is capped at MaxGrid.
             await SetLayoutCountAsync(Math.Min(session.Layout, UserSettings.MaxGrid));
             var pageSize = PageSize;
+            // Pages count from 0. For example, 10 items with a page size of 4 give (10-1)/4 = 2.
+            var lastPage = (items.Count - 1) / pageSize;
             // The full list is kept only when it spans more than one page; null marks a single
             // page.
-            presetItems = items.Count > pageSize ? items : null;
+            presetItems = lastPage > 0 ? items : null;
             lastErrorMessage = StringTable.LastErrorText();
-            // Clamps the saved page to the last page. For example, 10 items with a page size of 4
-            // give (10-1)/4 = 2, so a saved page of 5 becomes page 2, which shows items 8 and 9.
-            selectedPresetIndex = presetItems == null ? 0 : Math.Clamp(session.Page, 0, (items.Count - 1) / pageSize);
+            // In the example above a saved page of 5 becomes page 2, which shows items 8 and 9.
+            selectedPresetIndex = Math.Clamp(session.Page, 0, lastPage);
             await LoadPageAsync(items.Skip(selectedPresetIndex * pageSize).Take(pageSize).ToArray(), false);
             App.Audit.Write(StringTable.LocalAppStart(), StringTable.RestoreAction(), null, null,
                 $"{session.Layout}{StringTable.LayoutTileSeparator()}{items.Count(DelegateCache2.Instance.HasPendingCamera)}", null);
+        }
+
+        /// <summary>Reads the saved live layout, or returns null when it cannot be used.</summary>
+        private async Task<LayoutPage?> ReadSavedLiveSessionAsync()
+        {
+            try
+            {
+                var json = await File.ReadAllTextAsync(LiveSessionPath);
+                return JsonSerializer.Deserialize<LayoutPage>(json);
+            }
+            catch (Exception rex) when (rex is IOException or JsonException)
+            {
+                // A read or parse failure is logged with only the exception type name, and null
+                // abandons the restore. Other exception types reach the caller's task.
+                App.Audit.Write(StringTable.LocalAppStart(), StringTable.ResourceText5827(), null, rex.GetType().Name, null, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns once video is ready or the timeout is used up; the caller checks which it was.
+        /// </summary>
+        private async Task WaitForRestoreVideoAsync()
+        {
+            // The limit adds up poll intervals rather than measuring elapsed time, so it always
+            // allows 300 polls.
+            for (var waited = TimeSpan.Zero;
+                !VideoReady && waited < RestoreVideoTimeout;
+                waited += RestoreVideoPollInterval)
+            {
+                await Task.Delay(RestoreVideoPollInterval);
+            }
         }
 
         /// <summary>
